A snapshot record carries ONTAP's used space and three separate savings metrics: compression, deduplication and vbn0. It offers no combined figure. Every consumer that reports storage savings for a snapshot has to add the three nullable values itself and decide what a missing metric means. It also has to work out the space the data would take without savings and the share that was saved. The snapshot should expose its total savings, its size before savings and its savings as a percentage. These must handle missing metrics the same way everywhere, and the serialized contract must stay unchanged.

Today `SmSnapshotAttribute` is a plain data contract. `AfsUsed`, `CompressionSavings`, `DedupeSavings` and `Vbn0Savings` are each `long?`, ordered 3 to 6 as `DataMember`s, and each is documented only as an ONTAP metric on the snapshot. The class has no behaviour beyond the constructor that stamps the two times. The type sits in a `StorageSavings` namespace, yet it never states what the savings for a snapshot are. Any caller that wants that number must add the three metrics itself. Because all three are nullable, each caller also has to decide whether one missing metric counts as zero or makes the whole total unknown. Callers that decide differently will produce different reports from the same record.

I want to add three read-only computed properties. `TotalSavings` is the sum of the three savings metrics. `LogicalUsed` is `AfsUsed` plus `TotalSavings`, the space the data would take if nothing had been saved. `SavingsPercentage` is `TotalSavings` as a percent of `LogicalUsed`. They build on each other, so the rule for missing values lives in one place.

For `TotalSavings`, an absent metric counts as zero as long as at least one of the three is present. If all three are null, the result is null. An unreported metric usually means that kind of efficiency is not running on the volume, and then zero is the honest contribution. When nothing at all is reported, though, a zero total would claim "no savings" where the truth is "unknown". So that case stays null. `LogicalUsed` is different. Without `AfsUsed` there is no base to add to, so it is null whenever either `AfsUsed` or `TotalSavings` is null. C#'s lifted addition on `long?` gives that result directly. I still write it as an explicit check, in the same block style as the other getters. `SavingsPercentage` returns null when `LogicalUsed` is null or not greater than zero, which avoids dividing by zero. If `LogicalUsed` has a value, `TotalSavings` must have one too, so reading `.Value` there is safe.

I could instead add these as stored `DataMember` properties, or fill them in wherever the metrics are loaded. I rule both out. A new data member changes the contract that the repository and any remote caller exchange, and that is a stored format I must not touch. Stored derived values can also drift from the metrics if someone later sets `DedupeSavings` alone. Computed getters avoid both problems. The class is a `DataContract`, so the serializer only picks up members marked `DataMember`, and properties without that attribute are left out. For the `[Serializable]` path, a getter-only property with no backing field adds no field. Existing payloads therefore read and write exactly as before, and the constructor, `CreateTime`, `LastUpdateTime` and `BackupId` behave as they do now.

Here is one record: `AfsUsed` 600, `CompressionSavings` 300, `DedupeSavings` 100, `Vbn0Savings` null. Today the object offers nothing beyond those four raw values. With the new getters, `TotalSavings` is 400, `LogicalUsed` is 1000 and `SavingsPercentage` is 40.0. A second record has `AfsUsed` null and only `CompressionSavings` 50. It gives a `TotalSavings` of 50, while `LogicalUsed` and `SavingsPercentage` are both null, because there is no used-space base to compare against.

There are a few edge cases. If all metrics are zero, `TotalSavings` is 0, `LogicalUsed` is 0 and `SavingsPercentage` is null, not NaN. If ONTAP ever reports a negative saving, the sum simply includes it. The percentage is computed only while `LogicalUsed` stays positive. I use plain unchecked addition. Byte counts for a single snapshot are far below the range of `long`, and a checked block would stand out in a file that has no error handling at all.

I place `LogicalUsed` right after `AfsUsed` and `TotalSavings` right after `Vbn0Savings`, so each sits next to the metrics it reads. `SavingsPercentage` goes at the end of the class, after `BackupId`. None of this renumbers or moves an existing `DataMember`. Each summary says that the value is not serialized and when it is null.

Tests should pin down several things. The record with 600/300/100/null should give 400, 1000 and 40.0. All savings null should give a null `TotalSavings`. A record with savings but no `AfsUsed` should give a null `LogicalUsed` and a null percentage. All zeros should give a null percentage. A round trip through `DataContractSerializer` should produce the same XML as before, with no elements for the new properties.

@@ -56,6 +56,24 @@
         public long? AfsUsed { get; set; }
 
         /// <summary>
+        /// Space the snapshot data would occupy without savings: AfsUsed plus TotalSavings.
+        /// Null when AfsUsed or TotalSavings is not reported. Not serialized.
+        /// </summary>
+        public long? LogicalUsed
+        {
+            get
+            {
+                long? savings = TotalSavings;
+                if (!AfsUsed.HasValue || !savings.HasValue)
+                {
+                    return null;
+                }
+
+                return AfsUsed.Value + savings.Value;
+            }
+        }
+
+        /// <summary>
         /// CompressionSavings in Ontap metric on snapshot
         /// </summary>
         [DataMember(Order = 4)]
@@ -74,6 +92,25 @@
         public long? Vbn0Savings { get; set; }
 
         /// <summary>
+        /// Sum of CompressionSavings, DedupeSavings and Vbn0Savings on snapshot.
+        /// A missing metric counts as zero; null when none of the three is reported. Not serialized.
+        /// </summary>
+        public long? TotalSavings
+        {
+            get
+            {
+                if (!CompressionSavings.HasValue && !DedupeSavings.HasValue && !Vbn0Savings.HasValue)
+                {
+                    return null;
+                }
+
+                return CompressionSavings.GetValueOrDefault()
+                    + DedupeSavings.GetValueOrDefault()
+                    + Vbn0Savings.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Storage system name of the snapshot
         /// </summary>
         [DataMember(Order = 7)]
@@ -102,6 +139,24 @@
         /// </summary>
         [DataMember(Order = 11)]
         public long BackupId { get; set; }
+
+        /// <summary>
+        /// Share of LogicalUsed saved by compression, deduplication and vbn0, in percent.
+        /// Null when LogicalUsed is not reported or is not greater than zero. Not serialized.
+        /// </summary>
+        public double? SavingsPercentage
+        {
+            get
+            {
+                long? logicalUsed = LogicalUsed;
+                if (!logicalUsed.HasValue || logicalUsed.Value <= 0)
+                {
+                    return null;
+                }
+
+                return TotalSavings.Value * 100.0 / logicalUsed.Value;
+            }
+        }
     }
 
     /// <summary>
